Map regions built from a set of pins go wrong when the pins sit on both sides of the 180th meridian, for example points around Fiji or the Bering Strait. The region's centre is taken halfway between the smallest and largest longitude, so the map centres on the opposite side of the globe. When three or more points straddle the meridian, the span can also come out smaller than the area the pins actually cover. Regions should use the shortest stretch of longitude that holds every pin. Existing results for pins that do not straddle the meridian must stay the same.

CalculateRegion builds a plain bounding box today. It takes the minimum and maximum latitude and longitude, places the centre at the arithmetic midpoint of each pair, and passes the minimum corner and the maximum corner to CalcDistance for the span in miles. This works when all positions fit in a longitude range that does not cross ±180. Longitude is circular, though, and the min/max pair only describes one of the two arcs between the extremes. For pins around the antimeridian it picks the long way round.

Take two positions, (10, 170) and (20, -170). Today the box has longitudes -170 to 170 and the centre is (15, 0), near West Africa, although both pins are in the Pacific. The span happens to come out right. The haversine in CalcDistance depends only on the sine of half the longitude difference, so a 340° difference gives the same result as 20°. That periodicity hides the problem for two points but not for more. Take positions on the equator at longitudes -170, -160 and 170. The min/max pair is -170 and 170, which the haversine treats as 20° apart, so the span is about 3956 × 0.349 ≈ 1381 miles. The pins really cover 30° of longitude, from 170 east round to -160, which is about 3956 × 0.524 ≈ 2071 miles. A map zoomed to the smaller figure cuts off a pin.

The fix is to find the shortest arc of longitude that contains every position. I sort the longitudes and look at the gaps between neighbours, plus the wrap-around gap from the easternmost value back round to the westernmost one plus 360. The covering arc is everything except the largest gap. If the largest gap is the wrap-around one, the plain min/max range is already correct. Otherwise the arc starts just east of the largest internal gap and ends at the value before it, shifted up by 360 so the east edge stays numerically above the west edge. I start with the wrap-around gap as the best candidate and only replace it on a strictly larger internal gap. On ties the plain range wins, so existing results do not shift for cases that are already fine.

I considered two other fixes. One is to keep min/max and add a check such as "if the range exceeds 180°, flip it". That fails for three or more points, where neither the plain range nor its complement is necessarily the tightest cover. The other is to average positions as 3D unit vectors, which fixes the centre but says nothing about the east and west edges the span needs. The gap search solves both with one sorted list and stays close to the existing code.

With the edges found, the centre longitude is the midpoint of west and east. When the box crosses the meridian, east can exceed 180. West is at most 180 and east is below 540, so the midpoint is below 360. I subtract 360 when it is above 180, which brings it into the range [-180, 180]. For the first example, west is 170 and east is 190, so the midpoint is 180 and the centre becomes (15, 180), on the pins. The span uses the corners (minLatitude, west) and (maxLatitude, east). CalcDistance needs no change because its trigonometry accepts longitudes beyond 180. For the equator example, the difference is 30°, giving about 2071 miles instead of 1381.

Edge cases: with a single position the wrap-around gap is 360, the loop never runs, and west equals east, so the result is the same zero span as today. Duplicate longitudes produce zero gaps, which never win. The empty case returns before any of this, so the 10000-mile fallback stays. For ordinary sets such as longitudes 30 and 40, the wrap gap is 350 against an internal gap of 10, so the edges are 30 and 40 and the centre stays (15, 35), as the existing comment says.

Latitude handling stays as it is, and the return shape of CalculateRegion does not change. Callers such as the home page and the location history page deconstruct the tuple into a centre and a distance, so they need no change. The two new helpers are private, so nothing public changes apart from the values returned for pins that straddle the meridian.

I also need to update the comments. The file header says the bounding box is passed by opposite corners. The centre comment gains the antimeridian example. The span comment now says south-west and north-east corners, because "minimum" and "maximum" longitude no longer describe the edges.

Tests should pin down four things. The (10, 170)/(20, -170) pair should give centre longitude 180. The three-point equator set should give the 30° span. The 30/40 example should still give (15, 35). A single position should give distance zero. A pair at -100 and 100 should centre on 180 with the 160° arc, not on 0.

@@ -1,8 +1,9 @@
 /*
  * Computes great-circle distances with the haversine formula and derives a map region (a centre
  * point plus a span in miles) that covers a set of positions. CalculateRegion takes the bounding
- * box of the positions and passes its opposite corners to CalcDistance, while ToRadian and
- * DiffRadian supply the degree-to-radian conversions.
+ * box of the positions, using the shortest longitude arc that holds them all so that sets
+ * straddling the 180th meridian are centred correctly, and passes its opposite corners to
+ * CalcDistance, while ToRadian and DiffRadian supply the degree-to-radian conversions.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +39,19 @@
 
             double maxLatitude = positions.Max(x => x.Latitude);
             double minLatitude = positions.Min(x => x.Latitude);
-            double maxLongitude = positions.Max(x => x.Longitude);
-            double minLongitude = positions.Min(x => x.Longitude);
+
+            // The longitude range is the shortest arc that holds every position, so a set that
+            // straddles the 180th meridian gets an east edge above 180.
+            var (westLongitude, eastLongitude) = CalcLongitudeRange(positions.Select(x => x.Longitude));
 
             // The centre is the box midpoint: latitudes 10 and 20 with longitudes 30 and 40 give
-            // (15, 35).
+            // (15, 35); longitudes 170 and -170 give a centre longitude of 180.
             var selectedPosition = new Position((minLatitude + maxLatitude) / 2,
-                                                (minLongitude + maxLongitude) / 2);
+                                                MidLongitude(westLongitude, eastLongitude));
            
-            // The span is the box diagonal from its minimum corner to its maximum corner, always
-            // in miles.
-            double distance = CalcDistance(minLatitude, minLongitude, maxLatitude, maxLongitude,
+            // The span is the box diagonal from its south-west corner to its north-east corner,
+            // always in miles.
+            double distance = CalcDistance(minLatitude, westLongitude, maxLatitude, eastLongitude,
                                            GeoCodeCalcMeasurement.Miles);
             return (selectedPosition, distance);
         }
@@ -74,5 +77,37 @@
                                                  Math.Cos(ToRadian(lat1)) * Math.Cos(ToRadian(lat2)) *
                                                  Math.Pow(Math.Sin(DiffRadian(lng1, lng2) / 2.0), 2.0)))));
         }
+
+        private static (double west, double east) CalcLongitudeRange(IEnumerable<double> longitudes)
+        {
+            var sorted = longitudes.OrderBy(x => x).ToList();
+            double west = sorted[0];
+            double east = sorted[sorted.Count - 1];
+
+            // The arc that is left out is the largest gap between neighbouring longitudes. The
+            // gap from the easternmost value round to the westernmost one keeps the plain range
+            // unless an inner gap is strictly larger.
+            double largestGap = west + 360 - east;
+            for (int i = 1; i < sorted.Count; i++)
+            {
+                double gap = sorted[i] - sorted[i - 1];
+                if (gap > largestGap)
+                {
+                    largestGap = gap;
+                    west = sorted[i];
+                    east = sorted[i - 1] + 360;
+                }
+            }
+
+            return (west, east);
+        }
+
+        private static double MidLongitude(double west, double east)
+        {
+            // East may lie beyond 180 when the range crosses the meridian, so bring the midpoint
+            // back into the -180 to 180 range.
+            double mid = (west + east) / 2;
+            return mid > 180 ? mid - 360 : mid;
+        }
     }
 }
